A script dialog does not lay its content out for the size the window really gets. When the script asks for a larger width or height, the content keeps its natural size in a corner, and children aligned as align_distribute are packed together exactly like align_row. When the content or the requested size exceeds the screen, the window does too, and the buttons at the end can be out of reach. Content should use the whole dialog, distributed children should spread evenly, and a dialog should never outgrow its screen's working area, scrolling when its content does not fit.

The sizing code in _ConstructForm sets panel.Size to panel.PreferredSize, then enlarges only the local constraint by the script's width and height, and finally assigns constraint to dialog.ClientSize. The panel never learns about the enlargement. Whatever the script adds becomes blank client area to the right of the table or below it. A child whose anchor would let it centre or stretch has no extra cell space to do so.

The alignment switch has a related gap. The cases align_distribute and align_row share one body, which sets GrowStyle to AddColumns and clears use_rows. From there on nothing tells the two apart, so a script that asks for distribution gets a plain row. This could not have been fixed on its own, because a panel held at its preferred size has no spare width to distribute.

The third problem is the opposite extreme. Nothing between PreferredSize and the ClientSize assignment considers the screen, so a long stack of children produces a client area as tall as the stack. Result buttons probably come last in most scripts, which makes them the first controls to fall below the screen edge. I treat all three as one defect: the final size of the dialog and the layout of its content are decided separately.

I start with how the table absorbs spare space. A TableLayoutPanel gives AutoSize rows and columns their content size and shares the remainder among the Percent ones. If every control sits in an AutoSize strip and the spare space has designated Percent strips, the panel can be made any larger size with a predictable result. An empty Percent strip adds nothing to the preferred size, so the natural size of a dialog should stay as it is today.

For stacked children, the single column becomes 100 percent wide, and an empty row after the last child takes the spare height. Children therefore stay packed at the top as they are now, while their cells reach across the dialog. For align_row, an empty column after the last child takes the spare width, so the row still starts at the left. The row layout also gets an empty second row, so that extra height does not move its children down.

For align_distribute, I put an empty Percent column in front of each child. The reminder label stays at the left, the last child ends at the right, and the gaps between them are equal. The obvious alternative is to give each child's column an equal percentage. That would make the preferred width depend on the widest child multiplied by the number of columns, so it would enlarge dialogs that ask for no width at all. Spacer columns have no such effect.

I also consider docking the panel with DockStyle.Fill instead of computing its size. The form's own padding would then come out of the client area, which is currently sized to the panel alone, so the content would be squeezed unless every dialog grew. Setting the panel's size directly avoids that. The panel has AutoSize on and I leave its AutoSizeMode alone. The default GrowOnly mode keeps an assigned size that is larger than the content.

The size limit is the working area minus the title bar and borders. I get the latter from the difference between Size and ClientSize, measured with the client area at half the working area. The reason is that a form clamps its Size to the system's smallest and largest window, so measuring with a huge or tiny client area could give a wrong difference. The final ClientSize is assigned afterwards.

Scrolling depends on the content and not on what the script requested. If a script asks for an enormous height around a few controls, the dialog is merely capped and needs no scroll bar. If the content itself exceeds the limit, AutoScroll is switched on and the panel keeps its full content size. A vertical bar takes width and a horizontal bar takes height, so either one can make the other necessary. I work out both before choosing the client size, and I add the bar's width so that a tall dialog does not get a needless horizontal bar.

The right screen is the owner's, with the primary screen as the fallback when there is no owner. Screen.FromControl reads the owner's handle, which belongs to the owner's thread, so an off-thread call has to go through Invoke, in the same way that ShowFormHandler lets ShowDialog be invoked. I look the screen up before the try block, because at that point no form exists yet and an exception from the lookup should reach the caller unchanged.

Take a stacked dialog whose preferred size is 300 by 200, with a script width of 500 and height of 260. Today the client area becomes 500 by 260 while the panel remains 300 by 200, leaving 200 pixels unused on the right and 60 below. With the new sizing, the panel is also 500 by 260: the column takes the extra 200 pixels and the empty last row takes the extra 60. With align_distribute, two children would instead have 100 extra pixels in front of each.

Now take content of 400 by 1300 on a working area of 1920 by 1040, and assume borders and title bar of 6 by 29 and a scroll bar width of 17. Today the client area is 400 by 1300, taller than the screen. The new limit is 1914 by 1011, so a vertical bar is needed, the client area becomes 417 by 1011, and the panel stays at 400 by 1300. The width of 417 leaves exactly 400 beside the bar, so no horizontal bar appears.

There are some visible consequences. Children anchored to both sides of their cell now widen in an enlarged stacked dialog, which is the intent. The red reminder label is part of the table, so it scrolls with the other content when a dialog is too tall. It still occupies the first cell. JSDialog holds the root element and calls _OnCloseButtonPressed on it, and neither that method's signature nor its behaviour is affected.

Tests should check that a dialog without a script size and within the limit keeps a client size equal to the panel's preferred size. They should pin the 500 by 260 case for stacked, align_row and align_distribute children, including equal gaps in the last one. For the limit, they should cover content that is too tall, content that is too wide, content where one bar forces the other, and an oversized request around small content, which must not scroll. An owner on another thread deserves a manual check, ideally with a second monitor.

@@ -5,7 +5,8 @@
  * the DialogResult to ok, cancel or the stored other result. It runs destroy last, and the form is
  * disposed on every path. _OnCloseButtonPressed is how script code closes the dialog; OK requests
  * from that path and from the accept button both go through _HandleOKRequest, which consults the
- * script's validate callback.
+ * script's validate callback. The form never outgrows the working area of the screen it opens on;
+ * its content fills the client area and scrolls when it does not fit.
  */
 using System;
 using System.Drawing;
@@ -38,9 +39,12 @@
             // Starts as cancel so a failed initialize or destroy still leaves a defined value
             // behind the false return.
             pResult = "cancel";
+
+            // Looked up before the try block, while there is no form to dispose yet.
+            Size screen_size = _FindScreenSize(pOwner);
             try
             {
-                _dialog = _ConstructForm();
+                _dialog = _ConstructForm(screen_size);
 
                 if (!TryExecuteFunction("initialize"))
                     return false;
@@ -164,6 +168,24 @@
         }
 
         /// <summary>
+        /// Size of the working area of the owner's screen, or of the primary screen when there is
+        /// no owner. The owner's handle is only read on the owner's thread.
+        /// </summary>
+        private static Size _FindScreenSize(Control pOwner)
+        {
+            if (pOwner == null)
+                return Screen.PrimaryScreen.WorkingArea.Size;
+
+            Screen screen;
+            if (pOwner.InvokeRequired)
+                screen = (Screen)pOwner.Invoke(new FindScreenHandler(Screen.FromControl), pOwner);
+            else
+                screen = Screen.FromControl(pOwner);
+
+            return screen.WorkingArea.Size;
+        }
+
+        /// <summary>
         /// Blocks when validate fails while running or explicitly returns false; a missing
         /// validate callback, or a non-boolean return, lets the dialog close.
         /// </summary>
@@ -185,11 +207,12 @@
         /// <summary>
         /// Builds the form around a single table. A red reminder label fills the first cell,
         /// followed by each child's control in order. Children are stacked in rows unless they are
-        /// aligned as a row or distributed, in which case they form one row of columns. Each child
-        /// attaches to the form as it is placed, which is how the result buttons become the accept
-        /// and cancel buttons.
-        /// </summary>
-        private Form _ConstructForm()
+        /// aligned as a row or distributed, in which case they form one row of columns. Distributed
+        /// children are also spread evenly over the width of the dialog. Each child attaches to the
+        /// form as it is placed, which is how the result buttons become the accept and cancel
+        /// buttons. pScreenSize is the working area that the finished window has to fit into.
+        /// </summary>
+        private Form _ConstructForm(Size pScreenSize)
         {
             Form dialog = new Form();
             dialog.SuspendLayout();
@@ -213,20 +236,10 @@
                 panel.AutoSize = true;
                 panel.Padding = new Padding(5, 5, 5, 5);
                 panel.Margin = new Padding(0, 3, 0, 3);
-                bool use_rows = true;
-                if (m_eAlignChildren.HasValue)
-                {
-                    switch (m_eAlignChildren.Value)
-                    {
-                        case DialogAlignmentEnum.align_distribute:
-                        case DialogAlignmentEnum.align_row:
-                            {
-                                panel.GrowStyle = TableLayoutPanelGrowStyle.AddColumns;
-                                use_rows = false;
-                                break;
-                            }
-                    }
-                }
+                bool distribute = m_eAlignChildren == DialogAlignmentEnum.align_distribute;
+                bool use_rows = !distribute && m_eAlignChildren != DialogAlignmentEnum.align_row;
+                if (!use_rows)
+                    panel.GrowStyle = TableLayoutPanelGrowStyle.AddColumns;
 
                 int childIndex = 0;
                 Label titleBarReminder = new Label();
@@ -236,14 +249,7 @@
                 titleBarReminder.Anchor = AnchorStyles.Top;
                 titleBarReminder.Margin = new Padding(3, 3, 3, 3);
 
-                if (use_rows)
-                {
-                    panel.Controls.Add(titleBarReminder, 0, childIndex++);
-                }
-                else
-                {
-                    panel.Controls.Add(titleBarReminder, childIndex++, 0);
-                }
+                _PlaceControl(panel, titleBarReminder, childIndex++, use_rows);
 
                 if (m_oChildren != null)
                 {
@@ -251,27 +257,31 @@
                     {
                         var element_control = child.Control;
 
-                        if (use_rows)
+                        if (distribute)
                         {
-                            panel.Controls.Add(element_control, 0, childIndex++);
+                            // An empty column before each child; all of them share the spare
+                            // width equally.
+                            panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+                            childIndex++;
                         }
-                        else
-                        {
-                            panel.Controls.Add(element_control, childIndex++, 0);
-                        }
+
+                        _PlaceControl(panel, element_control, childIndex++, use_rows);
 
                         child.AttachForm(dialog);
                     }
                 }
 
+                _AssignSpareSpace(panel, childIndex, use_rows, distribute);
+
                 dialog.Controls.Add(panel);
                 // Scaling comes first so the preferred size is measured at the final font scale.
-                // The client area then fits the panel, and the script's width and height can
-                // enlarge it but never shrink it. With a preferred size of 300 by 200 and a script
-                // width of 250 and height of 260, the client size is 300 by 260.
+                // The script's width and height can enlarge the dialog beyond its content but never
+                // shrink it. With a preferred size of 300 by 200 and a script width of 250 and
+                // height of 260, the requested size is 300 by 260, which _ApplySize then limits to
+                // the screen.
                 dialog.PerformAutoScale();
-                Size constraint = panel.PreferredSize;
-                panel.Size = constraint;
+                Size content = panel.PreferredSize;
+                Size constraint = content;
 
                 if (m_iWidth > 0)
                 {
@@ -285,13 +295,86 @@
                         constraint.Height = m_iHeight;
                 }
                 
-                dialog.ClientSize = constraint;
+                _ApplySize(dialog, panel, content, constraint, pScreenSize);
             }
 
             dialog.ResumeLayout(false);
 
             return dialog;
         }
+
+        /// <summary>
+        /// Puts a control into the next row or column, which takes the size of that control.
+        /// </summary>
+        private static void _PlaceControl(TableLayoutPanel pPanel, Control pControl, int pIndex, bool pUseRows)
+        {
+            if (pUseRows)
+            {
+                pPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                pPanel.Controls.Add(pControl, 0, pIndex);
+            }
+            else
+            {
+                pPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+                pPanel.Controls.Add(pControl, pIndex, 0);
+            }
+        }
+
+        /// <summary>
+        /// Decides which cells grow when the table is larger than its content. Spare height always
+        /// goes to an empty last row. Spare width goes to the single column of stacked children, to
+        /// the columns between distributed children, or to an empty last column.
+        /// </summary>
+        private static void _AssignSpareSpace(TableLayoutPanel pPanel, int pCount, bool pUseRows, bool pDistribute)
+        {
+            if (pUseRows)
+            {
+                pPanel.ColumnCount = 1;
+                pPanel.RowCount = pCount + 1;
+            }
+            else
+            {
+                pPanel.ColumnCount = pDistribute ? pCount : pCount + 1;
+                pPanel.RowCount = 2;
+                pPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            }
+
+            if (!pDistribute)
+                pPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+
+            pPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+        }
+
+        /// <summary>
+        /// Gives the dialog the requested client size as far as the screen allows and lets the
+        /// panel fill it. Content that is larger than the screen keeps its size and scrolls.
+        /// </summary>
+        private static void _ApplySize(Form pDialog, TableLayoutPanel pPanel, Size pContent, Size pRequested, Size pScreenSize)
+        {
+            // A form clamps its size to the system's smallest and largest window, so the borders
+            // and title bar are measured at a size well inside that range.
+            pDialog.ClientSize = new Size(pScreenSize.Width / 2, pScreenSize.Height / 2);
+            Size limit = pScreenSize - (pDialog.Size - pDialog.ClientSize);
+
+            // Each scroll bar takes room from the other direction, so one can require the other.
+            int bar_width = SystemInformation.VerticalScrollBarWidth;
+            int bar_height = SystemInformation.HorizontalScrollBarHeight;
+            bool too_wide = pContent.Width > limit.Width;
+            bool too_high = pContent.Height > limit.Height
+                || (too_wide && pContent.Height + bar_height > limit.Height);
+            too_wide = too_wide || (too_high && pContent.Width + bar_width > limit.Width);
+
+            Size bars = new Size(too_high ? bar_width : 0, too_wide ? bar_height : 0);
+            Size client = new Size(
+                Math.Min(Math.Max(pRequested.Width, pContent.Width + bars.Width), limit.Width),
+                Math.Min(Math.Max(pRequested.Height, pContent.Height + bars.Height), limit.Height));
+
+            pPanel.Size = new Size(
+                Math.Max(pContent.Width, client.Width - bars.Width),
+                Math.Max(pContent.Height, client.Height - bars.Height));
+            pDialog.ClientSize = client;
+            pDialog.AutoScroll = too_wide || too_high;
+        }
         #endregion
 
         #region Event Handlers
@@ -299,6 +382,11 @@
         /// Matches Form.ShowDialog(IWin32Window) so it can be called through Control.Invoke.
         /// </summary>
         private delegate DialogResult ShowFormHandler(IWin32Window pOwner);
+
+        /// <summary>
+        /// Matches Screen.FromControl so it can be called through Control.Invoke.
+        /// </summary>
+        private delegate Screen FindScreenHandler(Control pControl);
 
         /// <summary>
         /// The button sets the form's DialogResult to OK before raising Click, so resetting it to
